A submission's custom attributes load as one list, but they can only be written back one attribute at a time. Once an attribute is taken out of the list, nothing remembers that its row still exists, so the caller has to track additions, edits and removals itself. I want to edit the loaded list and store the result in one call. Removed attributes should lose their rows, edited ones be updated, new ones be inserted under the list's submission if they name none, and untouched ones left alone. Callers should also be able to ask whether anything is unsaved. Existing single-attribute calls must keep working.

Loading and saving are lopsided here. GetCustomAttributeList takes a submission key, asks the repository for all of that submission's rows and hands back one CustomAttributeCollection. The way back has only InsertDb, UpdateDb and DeleteDb, each of which deals with a single attribute and its DataModel. Whoever edits the list has to work out which of the three to call for which item.

The information for that decision is missing at both levels. An attribute does not know whether its DataModel still matches its row, because Data2Object simply assigns the new model and returns it. The collection is a typed wrapper over CollectionBase and keeps only its present items, so once an item leaves, its key leaves with it. Both gaps have to close before a list can be stored as a whole.

For the attribute I keep a copy of the four values Data2Object reads: CustomAttributeKey, SubmissionKey, CustomValue and DmsAttribute. The copy is renewed whenever the object and its row are known to agree, which is after a load, an insert or an update. It must be a separate EctdCustomattribute, since a second reference to the same model would change along with it and never show a difference.

A dirty flag raised by a setter is the obvious alternative, but it does not fit. DataModel is a public property holding a mutable object, so a caller can assign CustomValue on it without passing through any code in this class. Comparing values at save time catches that, and it also notices when a value is changed and then changed back, in which case no update is sent.

To tell a new attribute from a stored one I rely on the key. A fresh model has CustomAttributeKey 0, and InsertDb already overwrites it with the key the repository returns. So 0 means insert and anything else means update. An attribute that was given a key by hand and never loaded has no stored copy; I treat it as changed and update it, because skipping it silently would be worse.

For removals, CollectionBase offers the right place. Its hooks run for typed removal, removal by index, replacement through the indexer and clearing, so I do not need to alter each method that can drop an item. Clearing needs the hook that runs beforehand, while the items are still there. Items with key 0 are not remembered, as there is no row to delete.

I remember each removed attribute under the key it had at that moment. The key inside an attribute can change when another row is loaded into it, and a deletion has to hit the row that was in the list, not whatever the object holds later. The attribute itself is kept as well, since it carries the repository through which the deletion goes. That is why deletion by an explicit key becomes a small internal step which the public DeleteDb() uses too.

When saving, a remembered key is ignored if the list again holds an attribute with that key. This covers taking an item out and putting it back, and also replacing an object with another one that represents the same row. Comparing keys rather than objects matters in the second case; otherwise the row would be deleted first and then updated after it is gone.

Callers may already remove an item and call DeleteDb on it themselves. DeleteDb therefore records the key it deleted, and saving the list passes over such a row, both among the removed items and when the attribute is still in the list. Without this, the list could send a second delete, or an update for a row that no longer exists.

As an example, suppose submission 7 has rows 11 and 12 with CustomValue "A" and "B". I remove 11, set 12 to "C" and add a factory-made attribute with CustomValue "D". Today the collection ends up holding the last two, key 11 is remembered nowhere, and the database changes only if the caller calls DeleteDb, UpdateDb and InsertDb on the right objects. With the new behaviour one save calls Delete with 11, Update with the model of 12, and AddNew with the new model, whose SubmissionKey has become 7.

If instead I load the same two rows and save at once, every stored copy equals its model and nothing was removed, so the repository receives no write at all. The question about unsaved work answers no for that list, and yes after any one of the three edits above. It uses the same tests as the save, so the two cannot disagree, and asking it alters nothing.

The submission key has to travel with the list for the new row to land in the right place, so GetCustomAttributeList hands it over when it creates the collection. It is filled in only for new attributes whose own SubmissionKey is null; one that names a submission explicitly keeps it. A collection built by hand has no submission to give, so its attributes are inserted as they stand.

Deletions run first, then the remaining items in list order. There is no transaction here, and I do not pretend otherwise: if a repository call throws, the exception reaches the caller. What has already succeeded is recorded on each attribute, so a second save carries on with the rest. One consequence to accept is that removing an item always means deleting its row, so moving an attribute object between two lists is not a supported way to reassign it.

Compatibility looks safe. The eCTD plugin casts the returned list to CustomAttributeCollection, and the type is unchanged. The additions to CustomAttribute are not public, so anything that walks its public properties finds the same ones. A test with a fake repository should pin down the example above, the untouched list, removal followed by re-adding, clearing, an individual DeleteDb before the save, and a retry after a failing call. New attributes must come from the factory, since InsertDb needs the injected repository just as it does today.

@@ -4,11 +4,15 @@
  * from a DataSet table named "EctdCustomattribute". For each row it gets a new attribute from the
  * injected factory, fills it with Data2Object and collects it in a typed
  * CustomAttributeCollection. InsertDb, UpdateDb and DeleteDb pass the current DataModel or its key
- * to the repository, which is created lazily on first use.
+ * to the repository, which is created lazily on first use. Each attribute remembers the values its
+ * row last had, and the collection remembers which attributes were taken out of it, so that
+ * CustomAttributeCollection.SaveDb can write all edits of a submission's list in one call.
  */
 using VELTATIA.TRS.Common.Region.Core.Base.Interface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Logic;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -26,6 +30,10 @@
     {
         private IServiceHelper _serviceHelper;
         private IDBCustomAttributeRepository _dbCustomAttributeRepository;
+        // Copy of the values the row last had, or null when nothing was loaded or saved yet.
+        private EctdCustomattribute _storedModel;
+        // Key of the row that DeleteDb removed, so that saving a collection passes over it.
+        private long? _deletedKey;
         /// <summary>
         /// ID reads and writes the key inside DataModel, so loading a new row changes it.
         /// </summary>
@@ -54,7 +62,8 @@
         public CollectionBase GetCustomAttributeList(long submissionKey)
         {
             DataSet customAttributeList = DBCustomAttributeRepository.GetCustomAttributeBySubmission(submissionKey);
-            CustomAttributeCollection attributeCollection = new CustomAttributeCollection();
+            // The collection keeps the key so that attributes added later can be saved under it.
+            CustomAttributeCollection attributeCollection = new CustomAttributeCollection() { SubmissionKey = submissionKey };
             if (customAttributeList?.Tables.Contains("EctdCustomattribute") ?? false)
                 foreach (DataRow row in customAttributeList.Tables["EctdCustomattribute"].Rows)
                 {
@@ -110,17 +119,29 @@
             // The key returned by the repository is stored so later UpdateDb and DeleteDb calls
             // target the new row.
             DataModel.CustomAttributeKey = Convert.ToInt64(DBCustomAttributeRepository.AddNew(DataModel));
+            MarkStored();
         }
 
         public void DeleteDb()
         {            
-            DBCustomAttributeRepository.Delete(this.DataModel.CustomAttributeKey);
+            DeleteDb(this.DataModel.CustomAttributeKey);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key, which may differ from the current one when another
+        /// row was loaded into this object after it left its collection.
+        /// </summary>
+        internal void DeleteDb(long customAttributeKey)
+        {
+            DBCustomAttributeRepository.Delete(customAttributeKey);
+            _deletedKey = customAttributeKey;
         }
 
 
         public void UpdateDb()
         {            
             DBCustomAttributeRepository.Update(DataModel);
+            MarkStored();
         }
 
         /// <summary>
@@ -139,17 +160,60 @@
                 DmsAttribute = row.Field<string>("DmsAttribute")
             };
             DataModel = attribute;
+            MarkStored();
             return attribute;
         }
+
+        /// <summary>
+        /// True when the attribute has no row yet or its values differ from those of its row.
+        /// An attribute whose row was deleted through DeleteDb has nothing to save.
+        /// </summary>
+        internal bool NeedsSave()
+        {
+            if (IsDeleted(DataModel.CustomAttributeKey))
+                return false;
+            return DataModel.CustomAttributeKey == 0
+                || _storedModel == null
+                || _storedModel.CustomAttributeKey != DataModel.CustomAttributeKey
+                || _storedModel.SubmissionKey != DataModel.SubmissionKey
+                || _storedModel.CustomValue != DataModel.CustomValue
+                || _storedModel.DmsAttribute != DataModel.DmsAttribute;
+        }
+
+        internal bool IsDeleted(long customAttributeKey)
+        {
+            return _deletedKey == customAttributeKey;
+        }
+
+        private void MarkStored()
+        {
+            // A separate copy is needed, because callers edit DataModel in place.
+            _storedModel = new EctdCustomattribute()
+            {
+                CustomAttributeKey = DataModel.CustomAttributeKey,
+                SubmissionKey = DataModel.SubmissionKey,
+                CustomValue = DataModel.CustomValue,
+                DmsAttribute = DataModel.DmsAttribute
+            };
+            _deletedKey = null;
+        }
         #endregion
 
     }
 
     /// <summary>
-    /// Typed wrapper over CollectionBase holding CustomAttribute items.
+    /// Typed wrapper over CollectionBase holding CustomAttribute items. It remembers the stored
+    /// attributes that are taken out, so that SaveDb can delete their rows.
     /// </summary>
     public class CustomAttributeCollection : CollectionBase
     {
+        // Removed attributes under the key they had when they left the collection.
+        private readonly Dictionary<long, CustomAttribute> _removedAttributes = new Dictionary<long, CustomAttribute>();
+
+        /// <summary>
+        /// Submission the list was loaded for, or null for a collection built by hand.
+        /// </summary>
+        internal long? SubmissionKey { get; set; }
 
         public CustomAttribute this[int index]
         {
@@ -186,6 +250,33 @@
         public bool Contains(CustomAttribute value)
         {
             return List.Contains(value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            TrackRemoved((CustomAttribute)value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            TrackRemoved((CustomAttribute)oldValue);
+        }
+
+        protected override void OnClear()
+        {
+            // The items are gone once the list is cleared, so they are recorded beforehand.
+            foreach (CustomAttribute attribute in this)
+                TrackRemoved(attribute);
+            base.OnClear();
+        }
+
+        private void TrackRemoved(CustomAttribute attribute)
+        {
+            // An attribute without a key was never saved and has no row to delete.
+            if (attribute.ID != 0)
+                _removedAttributes[attribute.ID] = attribute;
         }
 
         /// <summary>
@@ -206,5 +297,49 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// True when SaveDb would write anything to the database.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetPendingRemovals().Any()
+                || this.Cast<CustomAttribute>().Any(attribute => attribute.NeedsSave());
+        }
+
+        /// <summary>
+        /// Deletes the rows of removed attributes, then inserts new and updates changed ones.
+        /// New attributes without a submission are saved under the one the list was loaded for.
+        /// When a call fails, a further SaveDb continues with what is still unsaved.
+        /// </summary>
+        public void SaveDb()
+        {
+            foreach (KeyValuePair<long, CustomAttribute> removed in GetPendingRemovals())
+                removed.Value.DeleteDb(removed.Key);
+            _removedAttributes.Clear();
+
+            foreach (CustomAttribute attribute in this)
+            {
+                if (!attribute.NeedsSave())
+                    continue;
+
+                if (attribute.ID == 0)
+                {
+                    if (attribute.DataModel.SubmissionKey == null)
+                        attribute.DataModel.SubmissionKey = SubmissionKey;
+                    attribute.InsertDb();
+                }
+                else
+                    attribute.UpdateDb();
+            }
+        }
+
+        private IEnumerable<KeyValuePair<long, CustomAttribute>> GetPendingRemovals()
+        {
+            // A key that is back in the list, or was deleted individually, is no longer pending.
+            return _removedAttributes.Where(removed =>
+                !removed.Value.IsDeleted(removed.Key)
+                && !this.Cast<CustomAttribute>().Any(attribute => attribute.ID == removed.Key));
+        }
     }
 }
